The asset path helpers locate the project folder by searching for the text "Assets" anywhere in the path. That text can also appear inside another folder name earlier in the path, such as "UnityAssets" or "AssetsBackup". In that case both helpers return a wrong relative path without any error. Only a whole "Assets" path segment should count, with either slash style as separator. When the path has no such segment, the sub-path helper should fail the same way the full-path helper already does, instead of returning an arbitrary slice. A path that ends at the Assets folder should give an empty sub-path instead of throwing.

Today GetAssetPath returns strFilePath.Substring(strFilePath.IndexOf("Assets")). GetSubAssetPath does the same search and then skips the six letters plus one separator. Both take the first place where the six characters occur, wherever that is. The search ignores path structure, so any folder whose name contains "Assets" and sits before the real project folder wins the match. The helpers exist to cut an absolute path down to the project-relative part, so this is a real logic error in their one job.

Take "/home/dev/UnityAssets/game/Assets/UI/a.png". The first "Assets" starts at index 15, inside "UnityAssets". GetAssetPath gives "Assets/game/Assets/UI/a.png", and GetSubAssetPath starts at 15 + 6 + 1 = 22 and gives "game/Assets/UI/a.png". Both are wrong. The correct results are "Assets/UI/a.png" and "UI/a.png". Nothing throws, so the wrong string goes on to whatever uses it as an asset key.

The fix is to accept an occurrence only when it is a whole segment. The character before it must be the start of the string or a separator, and the character after it must be the end of the string or a separator. I accept both '/' and '\\', because the documented example already uses a Windows drive path and Windows tools may hand back backslashes. I put this in one private search helper that both public methods call, so the two cannot drift apart. The helper searches with StringComparison.Ordinal and moves forward one character after each rejected hit, so overlapping text is not skipped. It returns the first qualifying index, which keeps the old "first occurrence" rule for all paths that worked before.

I considered searching for "/Assets/" directly. That misses a path that starts with "Assets/", misses backslash paths, and misses a path that ends in "Assets". It would also shift the index by one. Splitting the path into segments and joining them again would normalise the separators in the result, and that changes output that callers get today. The scanning helper keeps the original characters of the path untouched.

The missing-segment case needs care. GetAssetPath passes -1 to Substring and throws ArgumentOutOfRangeException, and I keep exactly that by passing the helper's -1 straight through. GetSubAssetPath used to compute -1 + 7 = 6 and quietly return everything from the seventh character on, or throw if the path was shorter. That is the same silent-wrong-result problem the task is about. So it now throws ArgumentOutOfRangeException itself, naming strFilePath, which matches the exception type GetAssetPath gives. A caller that passes a path without an Assets folder gets an exception from both methods instead of garbage from one of them.

The other edge is a path that ends at the folder, such as "/work/game/Assets". Before, the start index became one past the end and Substring threw. "/work/game/Assets/" gave an empty string. I treat both as "nothing below Assets" and return string.Empty whenever the start index reaches or passes the length. The existing comment about skipping one separator stays true, and the doc comment on GetAssetPath is rewritten and one is added to GetSubAssetPath, so neither describes the plain IndexOf behaviour.

The known test path "/work/game/Assets/UI/a.png" has its only "Assets" at index 11, with '/' on both sides. The helper accepts it at once, so the results stay "Assets/UI/a.png" and "UI/a.png". The change to ordinal comparison from the culture-sensitive default cannot matter for this plain ASCII text, apart from making the search faster and predictable.

Tests should pin down several cases. A folder like "UnityAssets" before the real folder must be skipped. So must a folder like "AssetsBackup", where the text is at the start of the name. A backslash path such as "C:\\proj\\Assets\\UI\\a.png" should give "UI\\a.png". A path ending in "Assets" and one ending in "Assets/" should both give an empty sub-path. A path with no segment should throw ArgumentOutOfRangeException from both methods. A file named "MyAssets.png" directly inside the real folder must not disturb the match.

@@ -73,23 +73,60 @@
     }
 
     /// <summary>
-    /// Keeps the path from the first "Assets" onward, so "C:/proj/Assets/UI/a.png" gives
-    /// "Assets/UI/a.png". If "Assets" is absent, IndexOf returns -1 and Substring throws.
+    /// Keeps the path from the first "Assets" path segment onward, so "C:/proj/Assets/UI/a.png"
+    /// gives "Assets/UI/a.png"; a folder such as "UnityAssets" or "AssetsBackup" earlier in the
+    /// path is not mistaken for it. If no such segment exists, the index is -1 and Substring throws.
     /// </summary>
     public static string GetAssetPath(string strFilePath)
     {
         // [C#] 截取路径从Assets开始
-        return strFilePath.Substring(strFilePath.IndexOf("Assets"));
-    }
-
+        return strFilePath.Substring(IndexOfAssetsSegment(strFilePath));
+    }
+
+    /// <summary>
+    /// Returns the part after the first "Assets" path segment and its separator. A path that ends
+    /// at the segment gives an empty string; a path without the segment throws, like GetAssetPath.
+    /// </summary>
     public static string GetSubAssetPath(string strFilePath)
     {
         // [C#] 截取路径从Assets开始
         string str = "Assets";
+        int index = IndexOfAssetsSegment(strFilePath);
+        if (index < 0)
+            throw new ArgumentOutOfRangeException("strFilePath", "No Assets folder in path: " + strFilePath);
+
         // Skips "Assets" plus one separator character, so "C:/proj/Assets/UI/a.png" gives
         // "UI/a.png".
-        str = strFilePath.Substring(strFilePath.IndexOf(str) + str.Length + 1);
+        int start = index + str.Length + 1;
+        if (start >= strFilePath.Length)
+            return string.Empty;
+        str = strFilePath.Substring(start);
         return str;
+    }
+
+    /// <summary>
+    /// Index of the first "Assets" that forms a whole path segment: preceded by the start of the
+    /// string or a separator and followed by the end of the string or a separator. -1 if none.
+    /// </summary>
+    private static int IndexOfAssetsSegment(string strFilePath)
+    {
+        const string segment = "Assets";
+        int index = strFilePath.IndexOf(segment, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            int after = index + segment.Length;
+            bool startOk = index == 0 || IsPathSeparator(strFilePath[index - 1]);
+            bool endOk = after == strFilePath.Length || IsPathSeparator(strFilePath[after]);
+            if (startOk && endOk)
+                return index;
+            index = strFilePath.IndexOf(segment, index + 1, StringComparison.Ordinal);
+        }
+        return -1;
+    }
+
+    private static bool IsPathSeparator(char c)
+    {
+        return c == '/' || c == '\\';
     }
 
     #region Native Api
